Audio tiles can end up with the wrong clip or the wrong name. If a WAV or MP3 capture ends without a tile, the label meant for it stays behind and names a later, unrelated clip. When neither the original file nor the clipboard supplies audio, whatever the current clip path points to is loaded, even an image, and the status claims success. An unreadable clipboard also stops a good saved file from being used. Each capture should get its own audio under its own label, and the status should say when nothing was found.

The method that puts a captured WAV or MP3 into a tile works from three sources in order: the known original path, the clipboard, and finally _currentClipPath. It names the tile from _pendingAudioLabel, falling back to the original file name and then to a timestamp. Both halves have holes, and they share one consequence: a tile whose content or name belongs to something other than the capture that produced it.

The label is the first hole. _pendingAudioLabel is read when gp.PendingLabelForNextAdd is assigned, but it is set to null only after all three attempts have finished normally. The early return for a preview that is not an audio preview never reaches that line. An exception from the tile group does not reach it either, because control goes straight to the catch block, which only logs and sets the status text.

A label that survives is not harmless, because it takes precedence over everything else the next time. The expression starts with the pending label and uses ?? to move on, so a leftover value beats the next file's own name. The user sees a new clip under an old name, with nothing to suggest that the name is wrong.

There is a second copy of the same leak, inside the group. PendingLabelForNextAdd is filled before any source has been tried. If the clipboard has no audio and the saved path is empty or missing, nothing is added and the property stays set. Judging by its name, the next add on that group, however it comes about, probably picks it up. Clearing only the window's field would therefore leave half of the problem in place.

The second hole is the saved path. The original path has to pass IsAudioExt before it is loaded, but the last fallback only checks that _currentClipPath is not empty and exists. Take format "WAV", no original path, no audio on the clipboard, and _currentClipPath equal to "C:\clips\shot.png" with that file on disk. Today TryAddFromFile receives the image, and the status reads "Audio loaded from saved path into tiles." whatever the group makes of it.

With the same extension test on the fallback, that input no longer reaches TryAddFromFile. The label is withdrawn from the group, and the status reads "No audio found for this capture; no tile added." I want a message there because today the status text is simply left as it was, so whatever the previous action reported still stands and looks like the result of this one.

The third hole is the clipboard. On Windows it is shared, and a read can throw while another process holds it open. Whether TryAddFromClipboard swallows that internally still has to be checked; if it does, my handling is merely idle. If it does not, the exception skips the saved path entirely, although that path exists for the very case where the clipboard gives nothing.

A second example ties these together. The pending label is "Interview", there is no original path, the clipboard read throws, and _currentClipPath is "C:\clips\talk.wav". Today the status says "Audio saved, but tile injection failed.", no tile comes from talk.wav, and the field still holds "Interview". If "C:\clips\rain.mp3" is captured next, its tile is labelled "Interview" instead of "rain". Afterwards, talk.wav is loaded under "Interview", the field is already null, and the next tile is called "rain".

For the field, I take the value into a local and null the field at once, right after the format check. I considered clearing it in each exit, but that means remembering every return and every throw, which is how the present gap arose. A finally block around the whole body would also work, yet it would indent a long method for one assignment. Taking it at the top makes ownership plain: the call that finds the label uses it or drops it.

The position after the format check matters. A call with some other format returns before that point, so it leaves the label alone as it does now. The return for a preview that is not audio does drop it, and I say so in a comment there, since that is a deliberate change and not an oversight.

For the clipboard, I wrap only that one attempt in a small local function that remembers the exception and answers false. I do not treat the original path the same way. If loading a real file throws, trying the clipboard next could put different audio under that file's name, which is the kind of mix-up I am trying to remove. That failure keeps going to the catch block.

When the clipboard threw and the saved path is not usable either, I throw the remembered exception so that it lands in the existing catch. That keeps today's log text and status for a real failure, and reserves the new message for the case where every source was simply empty. The stack trace is reset by throwing it again, but the catch uses only the message, so nothing is lost.

The label also has to be assigned again just before the saved file is loaded, because a failed clipboard attempt may already have used it up; hence the separate tileLabel local. In the catch block I clear the group's property too, reading GroupControl through a pattern so that a null there cannot raise a second exception. I do not clear it after an attempt that went through: if the group finishes its work later, that would take the name off the right tile. TryAddFromFile's result is not used today and I leave that as it is, so a quiet refusal by the group is a limit that remains.

A test should pin down the outcomes with a group that can be told to throw or to report no audio. The pending label must be null after a return with a non-audio preview, after a throw and after an empty result. A .png as the current clip path must add nothing and give the new status, while an existing .wav must still load after a clipboard exception and carry the label. A clipboard exception with no saved file must still give the old failure text. A capture with a good original path should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Handles audio and MIDI clips in the main window. For WAV or MP3 captures, the code finds or
  * installs an AudioPreview in a capture container and adds the clip to that preview's tile group.
- * The clip comes from the known original path, then the clipboard, then _currentClipPath. Each
- * attempt uses _pendingAudioLabel as the tile label and then clears it. For a recalled .mid, the
+ * The clip comes from the known original path, then the clipboard, then _currentClipPath if that
+ * is a .wav or .mp3 as well. The capture that finds _pendingAudioLabel takes it as its tile label;
+ * if no tile results, the label is dropped with that capture, so it cannot name a later clip. A
+ * clipboard that cannot be read does not keep the saved path from being tried. For a recalled .mid, the
  * code builds a panel that opens the file in the system player, reads and writes its
  * classification through MidiMeta, and passes the chosen classification and scope to
  * GenerateMidiPage. RefreshUrlNavUI re-reads the URL container's count and session list after URL
@@ -67,6 +69,12 @@
                   formatName.Equals("MP3", StringComparison.OrdinalIgnoreCase)))
                 return;
 
+            // The pending label belongs to this capture alone. It is taken out of the field before
+            // anything can return or throw, so every way out of this method leaves the field empty
+            // and the next capture starts without a left-over name.
+            string? captureLabel = _pendingAudioLabel;
+            _pendingAudioLabel = null;
+
             // 1) Resolve the AudioPreview instance we will use
             FENVETIA.UI.Preview.AudioPreview apill = null;
 
@@ -107,6 +115,8 @@
                     }
                     // Also reached when previewInstance is null or not a UIElement, in which case
                     // nothing is shown at all.
+                    // The label taken above is dropped here on purpose: there is no tile to carry
+                    // it, and keeping it would name whichever audio clip comes next.
                     return; // nothing else to inject
                 }
             }
@@ -124,10 +134,28 @@
                 // Label precedence is the pending label, then the original file name without
                 // extension (for example "C:\clips\song.mp3" gives "song"), then
                 // TimestampLabel().
-                gp.PendingLabelForNextAdd =
-                    _pendingAudioLabel
+                string tileLabel =
+                    captureLabel
                     ?? (!string.IsNullOrWhiteSpace(originalPathIfAny) ? Path.GetFileNameWithoutExtension(originalPathIfAny) : null)
                     ?? TimestampLabel();
+                gp.PendingLabelForNextAdd = tileLabel;
+
+                // The clipboard is shared with every other program, and reading it can throw while
+                // one of them holds it open. That counts as "no clip here", so the saved path
+                // still gets its turn; the exception is kept in case that has nothing either.
+                Exception? clipboardError = null;
+                bool AddedFromClipboard()
+                {
+                    try
+                    {
+                        return gp.TryAddFromClipboard();
+                    }
+                    catch (Exception clipEx)
+                    {
+                        clipboardError = clipEx;
+                        return false;
+                    }
+                }
 
                 // Prefer: we know the file path (post-save), so load from disk
                 if (!string.IsNullOrWhiteSpace(originalPathIfAny) && File.Exists(originalPathIfAny) && IsAudioExt(originalPathIfAny))
@@ -137,7 +165,7 @@
                     gp.TryAddFromFile(originalPathIfAny);
                     StatusStrip.Text = "Audio loaded (original path) into tiles.";
                 }
-                else if (gp.TryAddFromClipboard())
+                else if (AddedFromClipboard())
                 {
                     // Reached only when TryAddFromClipboard reports success.
                     StatusStrip.Text = "Audio loaded from clipboard into tiles.";
@@ -145,17 +173,32 @@
                 }
                 else
                 {
-                    // Last fallback: the current clip path. If it is empty or missing, nothing is
-                    // added and the status text is left as it was.
+                    // Last fallback: the current clip path. It has to pass the same extension test
+                    // as the original path, so that a path such as "C:\clips\shot.png" never
+                    // becomes an audio tile.
                     var saved = _currentClipPath;
-                    if (!string.IsNullOrEmpty(saved) && File.Exists(saved))
-                    {
+                    if (!string.IsNullOrEmpty(saved) && File.Exists(saved) && IsAudioExt(saved))
+                    {
+                        // The clipboard attempt may have used the label up before it failed, so
+                        // the label is set again for this add.
+                        gp.PendingLabelForNextAdd = tileLabel;
                         gp.TryAddFromFile(saved);
                         StatusStrip.Text = "Audio loaded from saved path into tiles.";
                     }
-                }
-                // Done pending label consumption after any add above (clipboard/file/path)
-                _pendingAudioLabel = null;
+                    else if (clipboardError != null)
+                    {
+                        // The clipboard failed and no saved file makes up for it: this is a failed
+                        // injection, which the catch below reports.
+                        throw clipboardError;
+                    }
+                    else
+                    {
+                        // No source had audio. The label is withdrawn from the group, because the
+                        // next clip added there is a different one.
+                        gp.PendingLabelForNextAdd = null;
+                        StatusStrip.Text = "No audio found for this capture; no tile added.";
+                    }
+                }
 
                 // A layout failure here is swallowed so it does not report the audio as failed to
                 // inject.
@@ -177,9 +220,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the tile group lands here; the status still says the audio
-                // was saved, because only the tile step failed.
+                // Any exception from the tile group lands here, and so does a clipboard failure
+                // that no saved file made up for; the status still says the audio was saved,
+                // because only the tile step failed.
                 Logger.Log($"Audio tile injection failed: {ex.Message}");
+
+                // The failed add may have left its label unused, and the next clip added to this
+                // group must not inherit it.
+                if (apill.GroupControl is { } failedGroup)
+                    failedGroup.PendingLabelForNextAdd = null;
+
                 StatusStrip.Text = "Audio saved, but tile injection failed.";
             }
         }
